A contact whose legacy record names itself as parent or employer is migrated as related to itself, and its own id is stored as its parent custom field value. Such a record should migrate without that link or parent value, so imported contacts never form one-member cycles.

The relation loop builds a ContactRelatedEntityPacket for every entry and fills the Parent side with GetContactId(relation.OtherContactId), with no check on where that id leads. The Custom_Contact_ParentContactId row passes GetContactId(Input.ParentContactId) straight through as its value. If the legacy record refers to itself, which is easy to imagine for a self-employed person or the head of a group, the packet names the contact as its own Parent, and the custom field says the same. CreateIfValid probably looks at whether a packet is complete, not at whether both ends are the same contact, so I don't want to rely on it here.

I compare migrated ids instead of raw legacy ones. ContactId is probably derived through the same GetContactId, so equality there is exactly the condition that would produce a self link in the output, however the raw values are written. In the loop I skip the relation outright, because a packet with an emptied Parent would have no meaning. In the custom field table I keep the row and make its value null, so the table keeps its shape and an absent parent is still left to the existing validity handling. Fixing only the loop would leave the two outputs disagreeing about whether the contact has a parent.

Take a contact with legacy id 42 and ParentContactId 42. Today the group relation's Parent.Id equals ContactId and the custom field holds that same id; afterwards no group relation is yielded and the field value is null. With ParentContactId 7, both places still carry GetContactId of 7, as they do now.

An empty reference on a contact that has an id should not match ContactId, so it still reaches CreateIfValid; that rests on GetContactId not mapping empty to a real id, which is worth checking. The loop's comment promises one packet per relation, so it has to change too. A test should pin down a self parent, a self employer alongside a genuine parent, and an ordinary pair.

@@ -267,7 +267,10 @@
                 (Template: Custom_Contact_Packet_Updated_At,
                     Value: System.ObjectExtensions.ToStringSafe(Input.Custom_Packet_Updated_At)),
                 (Template: Custom_Contact_ParentContactId,
-                    Value: GetContactId(Input.ParentContactId)),
+                    // A contact recorded as its own parent has no parent to store.
+                    Value: GetContactId(Input.ParentContactId) == ContactId
+                        ? null
+                        : GetContactId(Input.ParentContactId)),
                 (Template: Custom_Contact_PoA_Location, Value: Input.Custom_PoA_Location),
                 (Template: Custom_Contact_PoA_Updated_At,
                     Value: System.ObjectExtensions.ToStringSafe(Input.Custom_PoA_Updated_At)),
@@ -391,10 +394,17 @@
                     OtherContactId: Input.ParentContactId),
             };
 
-            // Each relation produces one packet even when the referenced legacy id is empty;
-            // whether such a packet is kept depends on CreateIfValid.
+            // A relation that points back at this contact is skipped, since a contact cannot be its
+            // own employer or group. Every other relation produces one packet even when the
+            // referenced legacy id is empty; whether such a packet is kept depends on CreateIfValid.
             foreach (var relation in relatedContacts)
             {
+                var OtherContactId = GetContactId(relation.OtherContactId);
+                if (OtherContactId == ContactId)
+                {
+                    continue;
+                }
+
                 var relatedPacket = new Frame<ContactRelatedEntityPacket>
                 {
                     Original =
@@ -403,7 +413,7 @@
                         Parent =
                         {
                             Type = ContactPacketType,
-                            Id = GetContactId(relation.OtherContactId),
+                            Id = OtherContactId,
                             Kind = relation.Kind,
                         },
                         Child =
